Screens that maintain the return rates of a financing code can only write one VEI_TAXA_RETORNO row per call. Saving a whole set means separate inserts, updates and deletes, and a failure in the middle leaves the code with a mix of old and new rates.

Let callers hand over the complete list of return tables for one company and code, inside their own transaction, and have the stored rows match it. Unchanged rows must be neither written nor logged, and an empty list clears the code. Refuse lists with repeated tables or rows of another company or code before writing. Existing operations keep their results and messages.

The module writes return rates strictly one row at a time. CriaRegistroVeiTaxaRetorno, AlteraRegistroVeiTaxaRetorno and ExcluiRegistroVeiTaxaRetorno each take a single record or key, run one statement, log it and answer with a Portuguese sentence. The controller calls them the same way, one request per row, and passes no transaction to any of the three. A user who reworks the whole set of tables of a financing code therefore depends on a chain of independent writes.

Take company 1, code 3, holding T1 at 1.5, T2 at 2.0 and T3 at 2.5, and suppose the wanted set is T1 at 1.5, T2 at 2.2 and T4 at 3.0. Today the caller has to work out the difference itself, then delete T3, update T2 and create T4. If the delete goes through and the update throws, the code is left with T1 and the old T2. That is neither the former set nor the wanted one, and nothing in the module helps to avoid it.

The need is an operation that receives the complete list and works out the difference here, where the key columns and the logging already live. ObterListaVeiTaxaRetorno already returns all tables of one code of a company and accepts a transaction, as its call in the controller shows. It is the natural source for the current state, and the comparison inside one code only has to look at TabelaRetorno.

The obvious shortcut is to loop over the three public methods. I do not want that, for two reasons. They return text, so a loop cannot tell "Registro atualizado com sucesso" from "Nenhum registro foi atualizado" without comparing strings. The update and delete also read the previous row with a DbContext.Obter call that ends right after the key object and gets no transaction, although both methods receive one. Inside a larger transaction, that read may not be the right source for the log.

Another shortcut is to delete every row of the code and insert the list again. It is less code, but it fills the change log with deletions and insertions for rates nobody touched, and it loses the before and after pair that an update records. The log is clearly part of this module's job, so unchanged rows have to stay out of it.

So I split each public method at the point where the statement begins. The execution and its GravaLogAlteracao call go into private methods that return the affected row count: IncluiRegistro, AtualizaRegistro and RemoveRegistro. The last two also take the previous row as an argument. The public methods keep their signatures, do their own read where they have one, and turn the count into the same sentences as now, including the row count at the start of the delete message.

The exception behaviour of the single-row operations has to survive the split. The update and delete keep their try blocks around both the statement and the logging, so failures still arrive wrapped with the same message, the original text and the number 500. The captured stack gains one frame, which is harmless. The insert has no catch today and gets none, so its exceptions still propagate as they are, also when the insert runs as part of a list.

GravaListaVeiTaxaRetorno is the new entry point. It reads the current rows with the caller's transaction, removes those whose table is not in the list, then goes through the list. A table without a stored row is inserted. One whose TaxaRetorno or InativoConsultas differs is updated, with the row already in hand logged as the previous state. Anything else is skipped. Deleting first means a table that leaves the set is gone before new ones arrive.

For the example, the new operation removes T3, leaves T1 alone, updates T2 from 2.0 to 2.2 and inserts T4. The log gets three entries with the keys 1-3-T3, 1-3-T2 and 1-3-T4, and the answer is "1 registro(s) incluído(s), 1 atualizado(s) e 1 excluído(s) com sucesso". Sending the same list a second time finds no difference, writes nothing and answers "Nenhum registro foi alterado".

The transaction is a required argument here, unlike the optional one on the other methods. The module has no visible habit of opening transactions itself, and I prefer not to guess how the context would do that. A required parameter makes the caller decide, because without a real transaction a failure halfway leaves the earlier writes in place. GravaLogAlteracao receives no transaction, so log entries probably outlive a rollback. That already holds for the single-row calls and still has to be checked separately.

Bad lists must be refused before the first write. A row whose Empresa or Codigo differs from the arguments would be compared against the wrong set: it could pass as an update of a table with the same name, or be inserted under another code. A repeated TabelaRetorno is just as ambiguous, since the two entries may carry different rates. Both cases throw an ArgumentException that names the table, ahead of even the read. An exception suits this better than a returned sentence, because the controller wraps whatever text it gets in Ok.

An empty list is legitimate and means that the code has no return tables any more, so every stored row goes. I state that in the summary comment, because it is the one input where a careless caller loses data. A null list is different: it fails in the validation loop, before anything is written, so it can never be taken for an empty one.

The values are compared with object.Equals, which copes with nulls on either side and compares by value whatever the column types map to. If the rate maps to decimal, which is likely, 1.5 and 1.50 count as equal and cause no update. Table names are compared exactly, so a difference in case is another table. The counts in the answer come from affected rows, so a row that another session removes between the read and the update is not reported as updated.

Tests should pin the mixed example with its three log entries, the second identical save that writes nothing, the empty list, and both refusals with no statement executed. They should also check that the transaction reaches the read and every write. For the existing operations, the messages for one and for zero affected rows need to stay word for word, as does the wrapping of update and delete failures. The header comment gains a description of the list operation, since it describes what the module does.

@@ -6,6 +6,10 @@
  * row. Update and delete failures are rethrown as BeltaroException with the original exception
  * text as a separate argument, a captured stack trace and the number 500. Insert has no catch, so
  * its exceptions propagate as Execute throws them.
+ *
+ * GravaListaVeiTaxaRetorno saves all return tables of one code at once. It compares the given list
+ * with the stored rows and inserts, updates or deletes only what differs, with one log entry per
+ * row written. It shares the statements and the logging with the single-row operations.
  */
 using MelveLin.DTO.Models.Veiculos;
 using MelveLin.Geral;
@@ -65,6 +69,15 @@
         #region CRUD
 
         public string CriaRegistroVeiTaxaRetorno(VeiTaxaRetornoModel registro, IDbTransaction transaction = null)
+        {
+            var result = IncluiRegistro(registro, transaction);
+            return result > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+        }
+
+        /// <summary>
+        /// Inserts and logs one row. Returns the number of rows affected.
+        /// </summary>
+        private int IncluiRegistro(VeiTaxaRetornoModel registro, IDbTransaction transaction)
         {
             var query = @"INSERT INTO VEI_TAXA_RETORNO (
 					EMPRESA,
@@ -85,12 +98,9 @@
                 // On success, the new record stands for both states. For Empresa 1, Codigo 3 and
                 // TabelaRetorno "T1", the key text is "1-3-T1".
                 _funcoesGerais.GravaLogAlteracao(registro.Empresa, 1, "I", "VEI_TAXA_RETORNO", $"{registro.Empresa}-{registro.Codigo}-{registro.TabelaRetorno}", registro, registro);
-                return "Registro gravado com sucesso";
-            }
-            else
-            {
-                return "Nenhum registro foi gravado";
-            }
+            }
+
+            return result;
         }
 
         public string AlteraRegistroVeiTaxaRetorno(VeiTaxaRetornoModel registro, VeiTaxaRetornoBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -102,6 +112,16 @@
                                                                                           AND TABELA_RETORNO = :TabelaRetorno",
                                                                                      new { identificadorRegistro.Empresa, identificadorRegistro.Codigo, identificadorRegistro.TabelaRetorno });
 
+            var result = AtualizaRegistro(registro, identificadorRegistro, antigo, transaction);
+            return result > 0 ? "Registro atualizado com sucesso" : "Nenhum registro foi atualizado";
+        }
+
+        /// <summary>
+        /// Updates one row and logs it with "antigo" as the previous state. Returns the number of
+        /// rows affected.
+        /// </summary>
+        private int AtualizaRegistro(VeiTaxaRetornoModel registro, VeiTaxaRetornoBaseModel identificadorRegistro, VeiTaxaRetornoModel antigo, IDbTransaction transaction)
+        {
             // Key columns appear in SET, so the row may receive a new key. The Original*
             // parameters in the WHERE clause locate it by its old key.
             var query = @"UPDATE VEI_TAXA_RETORNO SET 
@@ -123,12 +143,9 @@
                 if (result > 0)
                 {
                     _funcoesGerais.GravaLogAlteracao(registro.Empresa, 1, "A", "VEI_TAXA_RETORNO", $"{registro.Empresa}-{registro.Codigo}-{registro.TabelaRetorno}", antigo, registro);
-                    return "Registro atualizado com sucesso";
-                }
-                else
-                {
-                    return "Nenhum registro foi atualizado";
-                }
+                }
+
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -149,6 +166,15 @@
                                                                                           AND TABELA_RETORNO = :TabelaRetorno",
                                                                                      new { Empresa, Codigo, TabelaRetorno });
 
+            var result = RemoveRegistro(Empresa, Codigo, TabelaRetorno, antigo, transaction);
+            return result > 0 ? result.ToString() + " registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
+        }
+
+        /// <summary>
+        /// Deletes one row and logs "antigo" as its last state. Returns the number of rows affected.
+        /// </summary>
+        private int RemoveRegistro(int Empresa, int Codigo, string TabelaRetorno, VeiTaxaRetornoModel antigo, IDbTransaction transaction)
+        {
             var query = @"DELETE FROM VEI_TAXA_RETORNO WHERE EMPRESA = :Empresa
 					AND CODIGO = :Codigo
 					AND TABELA_RETORNO = :TabelaRetorno";
@@ -161,17 +187,74 @@
                 if (result > 0)
                 {
                     _funcoesGerais.GravaLogAlteracao(Empresa, 1, "E", "VEI_TAXA_RETORNO", $"{Empresa}-{Codigo}-{TabelaRetorno}", antigo, antigo);
-                    return result.ToString() + " registro(s) excluído(s) com sucesso";
-                }
-                else
-                {
-                    return "Nenhum registro foi excluído.";
-                }
+                }
+
+                return result;
             }
             catch (System.Exception ex)
             {
                 var exception = new MelveLin.ExceptionManager.BeltaroException("Erro ao excluir registro na tabela 'VEI_TAXA_RETORNO'.", ex.ToString(), new System.Diagnostics.StackTrace(true), 500);
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored return tables of one code of a company match the given list. An empty
+        /// list deletes every table of the code. The transaction is a required argument because,
+        /// without one, a failure halfway leaves the earlier writes in place.
+        /// </summary>
+        public string GravaListaVeiTaxaRetorno(int empresa, int codigo, List<VeiTaxaRetornoModel> registros, IDbTransaction transaction)
+        {
+            ValidaListaVeiTaxaRetorno(empresa, codigo, registros);
+
+            var atuais = ObterListaVeiTaxaRetorno(empresa, codigo, transaction);
+            int incluidos = 0, atualizados = 0, excluidos = 0;
+
+            // Tables that leave the set are deleted before new ones are inserted.
+            foreach (var atual in atuais)
+            {
+                if (!registros.Exists(r => r.TabelaRetorno == atual.TabelaRetorno))
+                {
+                    excluidos += RemoveRegistro(empresa, codigo, atual.TabelaRetorno, atual, transaction);
+                }
+            }
+
+            foreach (var registro in registros)
+            {
+                var antigo = atuais.Find(a => a.TabelaRetorno == registro.TabelaRetorno);
+                if (antigo == null)
+                {
+                    incluidos += IncluiRegistro(registro, transaction);
+                }
+                else if (!object.Equals(antigo.TaxaRetorno, registro.TaxaRetorno) || !object.Equals(antigo.InativoConsultas, registro.InativoConsultas))
+                {
+                    var identificador = new VeiTaxaRetornoBaseModel { Empresa = empresa, Codigo = codigo, TabelaRetorno = registro.TabelaRetorno };
+                    atualizados += AtualizaRegistro(registro, identificador, antigo, transaction);
+                }
+            }
+
+            if (incluidos + atualizados + excluidos == 0)
+            {
+                return "Nenhum registro foi alterado";
+            }
+            return $"{incluidos} registro(s) incluído(s), {atualizados} atualizado(s) e {excluidos} excluído(s) com sucesso";
+        }
+
+        /// <summary>
+        /// Refuses rows of another company or code and repeated return tables, before any write.
+        /// </summary>
+        private static void ValidaListaVeiTaxaRetorno(int empresa, int codigo, List<VeiTaxaRetornoModel> registros)
+        {
+            foreach (var registro in registros)
+            {
+                if (registro.Empresa != empresa || registro.Codigo != codigo)
+                {
+                    throw new System.ArgumentException($"A tabela de retorno '{registro.TabelaRetorno}' não pertence à empresa {empresa} e ao código {codigo}.");
+                }
+                if (registros.FindAll(r => r.TabelaRetorno == registro.TabelaRetorno).Count > 1)
+                {
+                    throw new System.ArgumentException($"A tabela de retorno '{registro.TabelaRetorno}' está repetida na lista.");
+                }
             }
         }
 
